The route point panel does not always match its 是/否 setting. Opening a saved point whose information is shown sets the switch to 是 but leaves the name and description boxes in the "not shown" colour. Opening a point without shown information does not hide a name and description that are still visible. A dropdown left open also survives clearing the panel, so it can reappear with the next point. However the panel is opened, switched or cleared, its fields, box colours, scroll bar and clickable areas should match the setting, and opening or clearing it should close the dropdown.

The panel has one setting that matters on screen, the 是/否 choice, and three methods that put it there: InitPanelInfo when a point is loaded, ShowState when the user picks an option, and Clean when the panel is emptied. Each carries its own list of things to touch, and the lists do not agree. That disagreement is the problem I want to remove.

ShowState is the most complete of the three. For 是 it grows the scroll bar, rebuilds the name label, adds the two colliders if they are missing, activates Name and describe, and paints both boxes with RoutecolorYes. For 否 it does the reverse and paints them with RoutecolorNo. Whatever else I do, the look ShowState produces is the one I treat as right.

InitPanelInfo falls short of that in both directions. Its "true" branch sets the switch, activates the two objects and adds the colliders, but never touches a colour. Its else branch shrinks the scroll bar, sets the switch to 否 and destroys the colliders, but never calls SetActive(false) on Name or describe, and again leaves the colours alone.

Take a saved point loaded with PointIsShowInfo "true" just after the panel has been cleared. Clean has painted both boxes RoutecolorNo. Under the present lines the switch reads 是 and the name and description are active, while their boxes keep the RoutecolorNo look. The same point reached by clicking 是 in the dropdown gets RoutecolorYes. With the shared routine both routes end in RoutecolorYes.

Now take the opposite order: a point loaded with "true", then another loaded with "false" without a Clean in between. Today the switch reads 否 and the colliders go, yet Name and describe remain active, so the panel says 否 while still showing both fields. Afterwards both are inactive and the boxes carry RoutecolorNo. Drag does call InitPanelInfo with an empty name, an empty description and "false", so the "false" route is in real use.

The dropdown has a related gap. Clicking Switch activates five objects, and the present code switches them off in ShowState and in the branch of Define where YesAndNoSave accepts the labels. Clean does not touch them at all, although the header says that Define's saving paths and Cancel both finish there. If the user opens the dropdown and then cancels, the five objects keep their active flag, and the dropdown probably comes back with the panel the next time it is shown.

The smallest repair would be to add the two colour assignments and two SetActive calls to InitPanelInfo, and five more lines to Clean. I decide against it, because that is how the lists drifted apart in the first place: the next visual element would have to be remembered in three places again. One method, ApplyShowInfo, that takes the setting and applies all of it leaves only one list to keep right.

Another tempting shortcut is to have InitPanelInfo call ShowState with the True or False object. That does not fit. ShowState copies the text of a clicked label, rebuilds the name from the UIInput, blanks a "-" result, resets the scroll view and clears the mouse-over state. Those belong to a user's click, and InitPanelInfo should not acquire them as a side effect. So the name rebuilding and the scroll view reset remain steps of ShowState, with the reset written once instead of in both branches.

Order matters in one spot. The collider on Name is sized from its label, width plus 5 by height plus 5, so the label text has to be in place before the collider is made. InitPanelInfo fills its labels before the branch, and ShowState does the rebuild before it calls ApplyShowInfo. Inside ApplyShowInfo I activate the objects before measuring, which is the order InitPanelInfo uses today; ShowState measures first at present, and I expect no difference in size from that, though it is worth a look in the running panel.

The colliders keep their add-if-missing and destroy-if-present rule, now in one small helper called for Name and for PointdescribeBOX. Destroy only takes effect at the end of the frame, so showing the fields in the same frame as hiding them still finds the old collider and adds none. That is equally true of the present lines, and I do not want to alter how colliders are managed as part of this. The scroll bar tweens also keep their targets, 0.3 second duration and callback arguments.

Init needs a lighter touch. It must close the dropdown and paint the boxes in the RoutecolorNo state, but it starts no scroll bar tween today, and I do not want one running while the panel is still being wired up. So Init calls only the dropdown helper and the colour helper, which is the reason those two are separate methods and not folded into ApplyShowInfo.

Define loses its own five lines for closing the dropdown, since the saving path reaches Clean, which now does it. A refused YesAndNoSave still leaves the dropdown as it is, because the present lines only close it inside the accepted branch. In ShowState the dropdown still closes first, so a label with neither 是 nor 否 goes on closing it and changing nothing else but the switch text.

The public surface stays put. InitPanelInfo keeps its five string parameters, only the exact string "true" counts as shown, "True" still goes to the hidden side, and null still throws from Equals. Drag compares the Switch label with 是 and 否, and ApplyShowInfo writes exactly those two texts. The new methods are private, and the two comments that describe who hides the dropdown and what Clean does have to be brought in line.

A play-mode check should load a point with "true" and assert 是, active fields, both colliders and RoutecolorYes on both boxes, then load one with "false" and assert the reverse, waiting a frame for the colliders. It should also open the dropdown and call Clean, and separately InitPanelInfo, and assert that all five dropdown objects are inactive each time. Finally, picking 是 and loading "true" should leave the same active flags, colours and collider sizes for the same name, since that agreement is the point of the work.

@@ -5,7 +5,9 @@
  * LeftBtnManager.Instance.routePoint: it appends one when StateJudge is "新增" and overwrites the
  * entries whose PointNum matches when it is "编辑". The cancel button runs Cancel, which rolls
  * Singleton.Instance.CurrentLineNode back and redraws the lines. Define's saving paths and Cancel
- * both finish with Clean, and Init, run from Start, must have found the child objects before
+ * both finish with Clean, which also closes the dropdown. InitPanelInfo, ShowState and Clean all
+ * put the 是/否 choice on screen through ApplyShowInfo, so the panel looks the same whichever way it
+ * was reached. Init, run from Start, must have found the child objects before
  * anything else is used.
  */
 using UnityEngine;
@@ -32,8 +34,8 @@
     //下拉菜单
     public UILabel Switch;
     /// <summary>
-    /// The dropdown parts found under Switch in Init; clicking Switch shows all five, and ShowState
-    /// and a saving Define hide them again together.
+    /// The dropdown parts found under Switch in Init; clicking Switch shows all five, and ShowState,
+    /// InitPanelInfo and Clean hide them again, always together through SetDropdownOpen.
     /// </summary>
     GameObject True;
     GameObject False;
@@ -104,11 +106,7 @@
         True.AddComponent<UIButton>();
         False.AddComponent<UIButton>();
         Bg.AddComponent<UIButton>();
-        True.gameObject.SetActive(false);
-        False.gameObject.SetActive(false);
-        Bg.gameObject.SetActive(false);
-        ChooseGB.gameObject.SetActive(false);
-        Dangban.SetActive(false);
+        SetDropdownOpen(false);
         Switch.gameObject.AddComponent<BoxCollider>();
         // Each collider is the label size plus 5 units of margin, so a 40x20 label gets a 45x25
         // click area with zero depth.
@@ -118,8 +116,7 @@
         False.AddComponent<BoxCollider>();
         False.GetComponent<BoxCollider>().size = new Vector3(False.GetComponent<UILabel>().width + 5, False.GetComponent<UILabel>().height + 5, 0);
         // Both boxes start in the "not shown" colour, as they do after Clean.
-        Name.transform.FindChild("BOX").GetComponent<UISprite>().color = LeftBtnManager.Instance.RoutecolorNo;
-        PointdescribeBOX.GetComponent<UISprite>().color = LeftBtnManager.Instance.RoutecolorNo;
+        SetBoxColors(false);
         // All buttons share OnClick, which dispatches by GameObject name, so these objects must
         // keep the names its cases test.
         UIEventListener.Get(determine).onClick = OnClick;
@@ -158,38 +155,17 @@
         // displays as "1.5,2,3".
         location.GetComponent<UILabel>().text =LocalChanger1(pos);
         describe.GetComponent<UILabel>().text = des;
+        // A dropdown left open for the previous point must not carry over to this one.
+        SetDropdownOpen(false);
         // Only the exact string "true" opens the name and description; any other value, "True"
         // included, takes the else branch, and null throws.
         if (PointIsShowInfo.Equals("true"))
         {
-            doTweenClass.tweenLocal(ScrollBar, ScrollBar.transform.localScale, Vector3.one * 0.5f, 0.3f, null, true);
-            Switch.GetComponent<UILabel>().text = "是";
-            Name.SetActive(true);
-            describe.SetActive(true);
-            // Colliders are added only when missing, so repeated calls never stack them.
-            if (Name.GetComponent<BoxCollider>() == null)
-            {
-                Name.AddComponent<BoxCollider>().size = new Vector3(Name.GetComponent<UILabel>().width + 5, Name.GetComponent<UILabel>().height + 5, 1);
-            }
-            if(PointdescribeBOX.GetComponent<BoxCollider>()==null)
-            {
-                PointdescribeBOX.AddComponent<BoxCollider>().size = new Vector3(PointdescribeBOX.GetComponent<UISprite>().width, PointdescribeBOX.GetComponent<UISprite>().height, 1);
-            }
+            ApplyShowInfo(true);
         }
         else
         {
-            // The hidden state removes both colliders so the name and description box cannot be
-            // clicked.
-            doTweenClass.tweenLocal(ScrollBar, ScrollBar.transform.localScale, Vector3.zero, 0.3f,doTweenClass.SwitchObject, false);
-            Switch.GetComponent<UILabel>().text = "否";
-            if (Name.GetComponent<BoxCollider>() != null)
-            {
-                Destroy(Name.GetComponent<BoxCollider>());
-            }
-            if (PointdescribeBOX.GetComponent<BoxCollider>() != null)
-            {
-                Destroy(PointdescribeBOX.GetComponent<BoxCollider>());
-            }
+            ApplyShowInfo(false);
             
         }
     }
@@ -215,11 +191,7 @@
                 case "Switch":
                         // Opens the dropdown; the choice itself is applied by the True and False
                         // cases through ShowState.
-                        True.gameObject.SetActive(true);
-                        False.gameObject.SetActive(true);
-                        Bg.gameObject.SetActive(true);
-                        ChooseGB.gameObject.SetActive(true);
-                        Dangban.SetActive(true);
+                        SetDropdownOpen(true);
                     break;
                 case "True":
                     ShowState(btn);
@@ -255,11 +227,7 @@
             if (LeftBtnManager.Instance.YesAndNoSave(EditInfo, 2))
             {
                 
-                True.gameObject.SetActive(false);
-                False.gameObject.SetActive(false);
-                Bg.gameObject.SetActive(false);
-                ChooseGB.gameObject.SetActive(false);
-                Dangban.SetActive(false);
+                // The dropdown is closed by Clean once the entry has been written.
 
                 if (LeftBtnManager.Instance.StateJudge.Equals("新增"))
                 {
@@ -481,62 +449,25 @@
     {
         // Closes the dropdown before applying the choice, which is copied from the clicked
         // option's label.
-        True.gameObject.SetActive(false);
-        False.gameObject.SetActive(false);
-        Bg.gameObject.SetActive(false);
-        ChooseGB.gameObject.SetActive(false);
-        Dangban.SetActive(false);
+        SetDropdownOpen(false);
         Switch.GetComponent<UILabel>().text = btn.GetComponent<UILabel>().text;
         // Only the exact texts 是 and 否 change the panel; any other text just closes the dropdown.
         if (Switch.GetComponent<UILabel>().text.Equals("是"))
         {
-            doTweenClass.tweenLocal(ScrollBar, ScrollBar.transform.localScale, Vector3.one * 0.5f, 0.3f, null, true);
-            // Rebuilds the label from the full UIInput value; a "-" result is shown as empty.
+            // Rebuilds the label from the full UIInput value; a "-" result is shown as empty. This
+            // comes before ApplyShowInfo, which sizes the name's collider from the label.
             Name.GetComponent<UILabel>().text = Singleton.Instance.JieDuan(Name.GetComponent<UIInput>().value, Name.GetComponent<UILabel>());
             if (Name.GetComponent<UILabel>().text.Equals("-"))
             {
                 Name.GetComponent<UILabel>().text = string.Empty;
             }
-            if (Name.GetComponent<BoxCollider>() == null)
-            {
-                Name.AddComponent<BoxCollider>().size = new Vector3(Name.GetComponent<UILabel>().width + 5, Name.GetComponent<UILabel>().height + 5, 1);
-            }
-            if (PointdescribeBOX.GetComponent<BoxCollider>() == null)
-            {
-                PointdescribeBOX.AddComponent<BoxCollider>().size = new Vector3(PointdescribeBOX.GetComponent<UISprite>().width, PointdescribeBOX.GetComponent<UISprite>().height, 1);
-            }
-            Name.SetActive(true);
-            describe.SetActive(true);
-            Name.transform.FindChild("BOX").GetComponent<UISprite>().color = LeftBtnManager.Instance.RoutecolorYes;
-            PointdescribeBOX.GetComponent<UISprite>().color = LeftBtnManager.Instance.RoutecolorYes;
-
-            // Both branches reset the scroll view to the same 141x51 clip region at a fixed
-            // position, so the description view is not left offset after the layout changes.
-            ScrollView.GetComponent<UIPanel>().clipOffset = Vector2.zero;
-            ScrollView.GetComponent<UIPanel>().baseClipRegion = new Vector4(0f, 0f, 141f, 51f);
-            ScrollView.transform.localPosition = new Vector3(40.5f, -36f, 0f);
-            ScrollView.GetComponent<UIScrollView>().ResetPosition();
+            ApplyShowInfo(true);
+            ResetDescribeView();
         }
         else if (Switch.GetComponent<UILabel>().text.Equals("否"))
         {
-            doTweenClass.tweenLocal(ScrollBar, ScrollBar.transform.localScale, Vector3.zero, 0.3f, doTweenClass.SwitchObject, false);
-            if (Name.GetComponent<BoxCollider>() != null)
-            {
-                Destroy(Name.GetComponent<BoxCollider>());
-            }
-            if (PointdescribeBOX.GetComponent<BoxCollider>() != null)
-            {
-                Destroy(PointdescribeBOX.GetComponent<BoxCollider>());
-            }
-            Name.SetActive(false);
-            describe.SetActive(false);
-            Name.transform.FindChild("BOX").GetComponent<UISprite>().color = LeftBtnManager.Instance.RoutecolorNo;
-            PointdescribeBOX.GetComponent<UISprite>().color = LeftBtnManager.Instance.RoutecolorNo;
-
-            ScrollView.GetComponent<UIPanel>().clipOffset = Vector2.zero;
-            ScrollView.GetComponent<UIPanel>().baseClipRegion = new Vector4(0f, 0f, 141f, 51f);
-            ScrollView.transform.localPosition = new Vector3(40.5f, -36f, 0f);
-            ScrollView.GetComponent<UIScrollView>().ResetPosition();
+            ApplyShowInfo(false);
+            ResetDescribeView();
             
         }
 
@@ -562,26 +493,90 @@
         // Num is cleared only after the DoubleButton step above has read it.
         Num.GetComponent<UILabel>().text = string.Empty;
         location.GetComponent<UILabel>().text = string.Empty;
-        // Returns the switch to its default 否 and removes both colliders, matching the state Init
-        // sets up.
-        Switch.GetComponent<UILabel>().text = "否";
-        if (PointdescribeBOX.GetComponent<BoxCollider>() != null)
-        {
-            Destroy(PointdescribeBOX.GetComponent<BoxCollider>());
-        }
-        if (Name.GetComponent<BoxCollider>() != null)
-        {
-            Destroy(Name.GetComponent<BoxCollider>());
-        }
+        // Cancel and both saving paths end here, so an open dropdown never outlives the panel.
+        SetDropdownOpen(false);
        
-        Name.SetActive(false);
-        describe.SetActive(false);
         // Shows the lower-left button group again now that the panel is closed.
         LeftBtnManager.Instance.SwitchLeftDownBtn_UIGroud(true);
 
-        Name.transform.FindChild("BOX").GetComponent<UISprite>().color = LeftBtnManager.Instance.RoutecolorNo;
-        PointdescribeBOX.GetComponent<UISprite>().color = LeftBtnManager.Instance.RoutecolorNo;
-        // Shrinks the scroll bar to zero, passing SwitchObject as the tween's completion callback.
-        doTweenClass.tweenLocal(ScrollBar, ScrollBar.transform.localScale, Vector3.zero, 0.3f,doTweenClass.SwitchObject, false);
+        // Returns the switch to its default 否 and hides everything that depends on it.
+        ApplyShowInfo(false);
+    }
+    /// <summary>
+    /// 打开或关闭下拉菜单
+    /// </summary>
+    /// <param name="open"></param>
+    void SetDropdownOpen(bool open)
+    {
+        True.gameObject.SetActive(open);
+        False.gameObject.SetActive(open);
+        Bg.gameObject.SetActive(open);
+        ChooseGB.gameObject.SetActive(open);
+        Dangban.SetActive(open);
+    }
+    /// <summary>
+    /// 根据是否显示信息，统一设置面板的显示状态
+    /// </summary>
+    /// <param name="showInfo"></param>
+    void ApplyShowInfo(bool showInfo)
+    {
+        Switch.GetComponent<UILabel>().text = showInfo ? "是" : "否";
+        // Growing the scroll bar needs no callback; shrinking it passes SwitchObject as the tween's
+        // completion callback.
+        if (showInfo)
+        {
+            doTweenClass.tweenLocal(ScrollBar, ScrollBar.transform.localScale, Vector3.one * 0.5f, 0.3f, null, true);
+        }
+        else
+        {
+            doTweenClass.tweenLocal(ScrollBar, ScrollBar.transform.localScale, Vector3.zero, 0.3f, doTweenClass.SwitchObject, false);
+        }
+        Name.SetActive(showInfo);
+        describe.SetActive(showInfo);
+        // The name's label must already hold its text here, because its size sets the click area.
+        SetClickArea(Name, showInfo, new Vector3(Name.GetComponent<UILabel>().width + 5, Name.GetComponent<UILabel>().height + 5, 1));
+        SetClickArea(PointdescribeBOX, showInfo, new Vector3(PointdescribeBOX.GetComponent<UISprite>().width, PointdescribeBOX.GetComponent<UISprite>().height, 1));
+        SetBoxColors(showInfo);
+    }
+    /// <summary>
+    /// 添加或移除碰撞器
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="clickable"></param>
+    /// <param name="size"></param>
+    void SetClickArea(GameObject target, bool clickable, Vector3 size)
+    {
+        BoxCollider box = target.GetComponent<BoxCollider>();
+        // A collider is added only when missing, so repeated calls never stack them.
+        if (clickable && box == null)
+        {
+            target.AddComponent<BoxCollider>().size = size;
+        }
+        else if (!clickable && box != null)
+        {
+            Destroy(box);
+        }
+    }
+    /// <summary>
+    /// 设置名称框和描述框的颜色
+    /// </summary>
+    /// <param name="showInfo"></param>
+    void SetBoxColors(bool showInfo)
+    {
+        Color boxColor = showInfo ? LeftBtnManager.Instance.RoutecolorYes : LeftBtnManager.Instance.RoutecolorNo;
+        Name.transform.FindChild("BOX").GetComponent<UISprite>().color = boxColor;
+        PointdescribeBOX.GetComponent<UISprite>().color = boxColor;
+    }
+    /// <summary>
+    /// 重置描述的滚动视图
+    /// </summary>
+    void ResetDescribeView()
+    {
+        // Always the same 141x51 clip region at a fixed position, so the description view is not
+        // left offset after the layout changes.
+        ScrollView.GetComponent<UIPanel>().clipOffset = Vector2.zero;
+        ScrollView.GetComponent<UIPanel>().baseClipRegion = new Vector4(0f, 0f, 141f, 51f);
+        ScrollView.transform.localPosition = new Vector3(40.5f, -36f, 0f);
+        ScrollView.GetComponent<UIScrollView>().ResetPosition();
     }
 }
